When the VAT check in UpdateTabIvaDocsAbertos_Verifica blocks a document, the user always gets the same general text. It does not say whether a rate change or a product change is pending, for which VAT codes, or from which date, so whoever has to resolve it must search both tables by hand. The message should keep its present wording and then state, separately for rates and for products, each VAT code and date concerned and how many records are pending. Which documents are blocked must not change, and a document that passes must still get no message.

The check asks two tables, TabIva_Alteracoes and TabIva_AlteracoesProdutos, whether they hold rows dated up to @dataref for the VAT codes in play. Each query is a Select *, each reader is read once, and a hit sets blnRet to false with a fixed text. Both hits set the same text, so the second assignment simply overwrites the first with an identical string.

So the information is lost at the moment it is found. The row that blocks the document carries the code and the date, and the query that returned it already says whether it concerns a rate or a product. None of that reaches Msg. The user learns that something is pending and nothing about what it is.

The smallest answer would be to read the code and the date from that first row and append them. I reject it because the first row is arbitrary: there is no Order By, and a document with several codes may be blocked by more than one. Someone would resolve the named change, try again and be stopped by the next. The message has to cover every pending code and date in both tables.

Listing every row goes too far the other way. The product table probably holds one row per product, so a single change of rate could fill the screen. Grouping by code and DataExecucao, with a Count(*), gives one line per change and still shows its scale. I call the count "Registos" because I am only inferring what a row of that table stands for. I also put no cap on the lines, since a hidden tail would bring back the very guessing this is meant to end.

The way the filters are built today gets in the way. Two StringBuilders, sbFiltroIva and sbFiltroProd, grow side by side in seven places: once in the loop over the document's lines and once for each of the six strTabIva arguments. The two branches even use different shapes. One opens a bracket with the first code and closes it later, while the other chains " or " pieces and cuts the start off with Substring(3). What comes out is finished SQL text, with the column name buried inside it.

The new query needs that column on its own, for the Select, the Group By and the Order By as well as for the condition. I therefore keep the codes themselves in a List<string> and let one private method, IvaAlteracoes_Pendentes, take the table, the column, the codes and a title. It builds the condition, runs the query and returns the text for that table, or an empty string when there is nothing. The column that filters is then always the column that is shown, which two separately maintained strings could not guarantee.

The choice of codes has to stay exactly as it is. Today the document's own lines are consulted only when all six arguments are blank after Trim, and otherwise every non-blank argument is used. Filling the list from the six arguments first and testing for Count == 0 expresses the same rule, so the separate else branch has nothing left to do. The arguments go into the list untrimmed, just as they go into the SQL today, and single quotes are still doubled when the condition is written.

Take strTabIva1 = "A", strTabIva3 = "C" and the other four blank. The present lines produce " and ( CodigoIva='A'  or CodigoIva='C' )" for the rates. The new method produces "and (CodigoIva='A' or CodigoIva='C') ". Apart from spacing it is the same condition, and the product condition follows the same pattern with the column held in strCodFldIvaMovPrd.

Now suppose TabIva_Alteracoes has two rows for code A dated 2024-01-01, the product table has none for these codes, and the reference date is 2024-01-15. Today blnRet is false and Msg is the general text alone. Afterwards blnRet is still false and Msg starts with that text, followed by a blank line, the heading "Taxas de IVA alteradas:" and one line giving code A, the date as MainMod.GData renders it, and a count of 2. If the product table also had matches, a second block headed "Produtos com taxa de IVA alterada:" would come after it.

The result of the check cannot shift. A grouped query returns at least one group exactly when the ungrouped one would return at least one row, because the Where clause keeps the same date bounds and the same codes. When both texts are empty the if is not entered, so Msg is never assigned, which is also what happens today when neither reader finds a row. I place the concatenation inside that if on purpose: doing it outside would turn an unset Msg into an empty string.

Two odd cases deserve care. When the document has no lines, the list stays empty and the queries run without a limit on codes, as they do now, so the message lists everything pending up to the date. That can be longer, but it is an honest account of why the document is blocked. A line whose IvaTabela is null becomes an empty string through ToString, as it does today, and would show as an empty pair of brackets. I leave that visible, because a record without a code is itself worth noticing.

The helper runs on the same SqlCommand, so @dataref and any parameters added earlier for the document's lines stay available to it, and it closes its reader before returning, which lets the second call use the same connection. It needs System.Collections.Generic for the list, and the condition is joined with a Linq Select. The comment at the top of the file says the methods do not depend on each other, so it has to mention this private method, and the method's own description should say what the message now contains.

The public signature stays the same, so callers compile as before. What they would notice is a longer Msg after a failure. Most probably they only display it, but any caller that compares the whole text would need a look. The original wording still comes first, so a test on how the message begins keeps working. I also expect DataExecucao to hold the same kind of date text that GData already receives elsewhere, and that should be checked against real rows.

Tests should pin down the following. A rate row alone gives only the rates block, a product row alone gives only the products block, and both together give rates first. Two rows with the same code and date give one line with a count of 2, while two dates for one code give two lines, earliest first. A row dated exactly on the reference date still blocks, and one dated the day after does not. A code passed only in strTabIva3 must limit both queries to that code, and six blank arguments must fall back to the document's lines. A passing document must leave Msg untouched.

@@ -1,13 +1,16 @@
 /*
  * These methods check a document against SQL Server data before it is saved or closed. Each one
  * takes a connection that the caller has already opened, builds its own commands and does not
- * depend on the other methods. Most return a Val_Msg_RET: blnRet starts true and is set false
+ * depend on the other public methods. The private IvaAlteracoes_Pendentes is the exception: it
+ * runs on the command of UpdateTabIvaDocsAbertos_Verifica and describes what that check found.
+ * Most return a Val_Msg_RET: blnRet starts true and is set false
  * together with a user message in Msg when a check fails. They read single values through
  * ResultaCampo and MainMod helpers, get the server clock from GetServerData, and read the class
  * field gstrUtilizador. Every reader is closed before the next command runs on the same
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -27,6 +30,7 @@
         /// Verifica se Existe mais recente de que a data da movimentação 
         /// na tabela de alterações com novas taxas de IVA's que já foram executadas
         /// Verifica também se existem documentos ou produtos que nao estão ao nivel do que esta nos TabIva_Alteracoes
+        /// Em caso de erro, a mensagem indica os códigos de IVA, as datas e o número de registos pendentes
         /// </summary>
         /// <param name="conn"></param>
         /// <param name="strPDataRef"></param>
@@ -46,6 +50,8 @@
             // dated up to the reference date for the VAT codes in play. The codes come from the
             // six strTabIva arguments or, when all six are blank, from the document's own
             // MovProduto lines. It returns blnRet true when neither table has a matching row.
+            // Otherwise Msg holds a general text followed by the pending codes and dates of each
+            // table.
             Val_Msg_RET valRet = new Val_Msg_RET();
             valRet.blnRet = true;
 
@@ -107,16 +113,20 @@
 
             DataTable dttable;
             SqlDataAdapter dtadapter;
-            StringBuilder sbFiltroIva = new StringBuilder();
-            StringBuilder sbFiltroProd = new StringBuilder();
+            // One list of codes serves both tables. Only the non-blank arguments are added, so a
+            // code in strTabIva3 alone still yields a one-item list.
+            List<string> lstCodigosIva = new List<string>();
+            foreach (string strTabIva in new string[] { strTabIva1, strTabIva2, strTabIva3,
+                strTabIva4, strTabIva5, strTabIva6 })
+            {
+                if (strTabIva.Trim().Length > 0)
+                {
+                    lstCodigosIva.Add(strTabIva);
+                }
+            }
             // When all six codes are blank, the codes are the distinct IvaTabela values found on
             // the lines of this document.
-            if (strTabIva1.Trim().Length == 0
-                && strTabIva2.Trim().Length == 0
-                && strTabIva3.Trim().Length == 0
-                && strTabIva4.Trim().Length == 0
-                && strTabIva5.Trim().Length == 0
-                && strTabIva6.Trim().Length == 0)
+            if (lstCodigosIva.Count == 0)
             {
                 sbSql = new StringBuilder();
                 sbSql.Append("Select Distinct MovProduto.IvaTabela from MovProduto With (NoLock) ");
@@ -158,119 +168,73 @@
                 dtadapter.Fill(dttable);
                 foreach (DataRow dr in dttable.Rows)
                 {
-                    // Each code is written straight into SQL text, so its single quotes are
-                    // doubled.
-                    string strIvaTabela = dr["IvaTabela"].ToString().Replace("'", "''");
-                    if (sbFiltroIva.Length == 0)
-                    {
-                        sbFiltroIva.AppendFormat(" And (CodigoIva='{0}'", strIvaTabela);
-                        sbFiltroProd.AppendFormat(" And ({0}='{1}'", strCodFldIvaMovPrd, strIvaTabela);
-                    }
-                    else
-                    {
-                        sbFiltroIva.AppendFormat(" or CodigoIva='{0}' ", strIvaTabela);
-                        sbFiltroProd.AppendFormat(" or {0}='{1}'", strCodFldIvaMovPrd, strIvaTabela);
-
-                    }
-                }
-                // The list is only closed when it was opened. For codes A and B the result is "
-                // And (CodigoIva='A' or CodigoIva='B' ) ". If no lines are found, both filters
-                // stay empty and the final queries are not limited by code.
-                if (sbFiltroIva.Length > 0)
-                {
-                    sbFiltroIva.Append(") ");
-                }
-                if (sbFiltroProd.Length > 0)
-                {
-                    sbFiltroProd.Append(") ");
-                }
-            }
-            else
-            {
-                // Only the non-blank codes are added, so a code in strTabIva3 alone still yields a
-                // one-item list.
-                if (strTabIva1.Trim().Length > 0)
-                {
-                    sbFiltroIva.AppendFormat(" or CodigoIva='{0}' ", strTabIva1.Replace("'", "''"));
-                    sbFiltroProd.AppendFormat(" or {0}='{1}' ", strCodFldIvaMovPrd, strTabIva1.Replace("'", "''"));
-                }
-                if (strTabIva2.Trim().Length > 0)
-                {
-                    sbFiltroIva.AppendFormat(" or CodigoIva='{0}' ", strTabIva2.Replace("'", "''"));
-                    sbFiltroProd.AppendFormat(" or {0}='{1}' ", strCodFldIvaMovPrd, strTabIva2.Replace("'", "''"));
-                }
-                if (strTabIva3.Trim().Length > 0)
-                {
-                    sbFiltroIva.AppendFormat(" or CodigoIva='{0}' ", strTabIva3.Replace("'", "''"));
-                    sbFiltroProd.AppendFormat(" or {0}='{1}' ", strCodFldIvaMovPrd, strTabIva3.Replace("'", "''"));
-                }
-                if (strTabIva4.Trim().Length > 0)
-                {
-                    sbFiltroIva.AppendFormat(" or CodigoIva='{0}' ", strTabIva4.Replace("'", "''"));
-                    sbFiltroProd.AppendFormat(" or {0}='{1}' ", strCodFldIvaMovPrd, strTabIva4.Replace("'", "''"));
-                }
-                if (strTabIva5.Trim().Length > 0)
-                {
-                    sbFiltroIva.AppendFormat(" or CodigoIva='{0}' ", strTabIva5.Replace("'", "''"));
-                    sbFiltroProd.AppendFormat(" or {0}='{1}' ", strCodFldIvaMovPrd, strTabIva5.Replace("'", "''"));
-                }
-                if (strTabIva6.Trim().Length > 0)
-                {
-                    sbFiltroIva.AppendFormat(" or CodigoIva='{0}' ", strTabIva6.Replace("'", "''"));
-                    sbFiltroProd.AppendFormat(" or {0}='{1}' ", strCodFldIvaMovPrd, strTabIva6.Replace("'", "''"));
-                }
-                if (sbFiltroIva.Length > 0)
-                {
-                    String auxStringIvaCli = sbFiltroIva.ToString();
-                    // sbFiltroIva was built as a chain of " or ..." pieces; Substring(3) drops the
-                    // leading " or" so the list becomes " and ( CodigoIva='x' or CodigoIva='y' )".
-                    // The same cut on sbFiltroProd works because every piece there also starts with "
-                    // or".
-                    String auxStringIvaCliCompare = string.Format(" and ({0})", auxStringIvaCli.Substring(3));
-                    sbFiltroIva.Clear();
-                    sbFiltroIva.Append(auxStringIvaCliCompare);
-                }
-                if (sbFiltroProd.Length > 0)
-                {
-                    String auxStringProdData = sbFiltroProd.ToString();
-                    String auxStringProdCompare = string.Format(" and ({0})", auxStringProdData.Substring(3));
-                    sbFiltroProd.Clear();
-                    sbFiltroProd.Append(auxStringProdCompare);
-                }
+                    lstCodigosIva.Add(dr["IvaTabela"].ToString());
+                }
+                // If no lines are found, the list stays empty and the final queries are not
+                // limited by code.
             }
 
             // @dataref is added last and shares cmdSql with any parameters added earlier, such as
             // @tipo or @terceiro. Both final queries use it.
             cmdSql.Parameters.Add("@dataref", SqlDbType.VarChar).Value = strPDataRef;
-            cmdSql.CommandText = string.Format("Select * from TabIva_Alteracoes With (NoLock) " +
-                "where DataExecucao<>'' and DataExecucao<=@dataref {0}", sbFiltroIva.ToString());
+            string strTaxas = IvaAlteracoes_Pendentes(cmdSql, "TabIva_Alteracoes", "CodigoIva",
+                lstCodigosIva, "Taxas de IVA alteradas");
+            string strProdutos = IvaAlteracoes_Pendentes(cmdSql, "TabIva_AlteracoesProdutos",
+                strCodFldIvaMovPrd, lstCodigosIva, "Produtos com taxa de IVA alterada");
             
-            // A single row in either table is enough to fail, and the rows are not inspected
-            // further. The connection must already be open.
-            SqlDataReader dr2 = cmdSql.ExecuteReader();
-            if (dr2.Read())
+            // A single row in either table is enough to fail. An empty text means that the table
+            // has no matching row.
+            if (strTaxas.Length > 0 || strProdutos.Length > 0)
             {
                 valRet.blnRet = false;
                 valRet.Msg = "Detectou-se que existem alterações pendentes ao nível das Taxas do IVA em vigor ou produtos lançados com taxas de iva que não se encontram conformes.\r\nEsta operação deve ser executada no WelraNor (BackOffice)\r\nAguarde que este processo esteja completo ou contacte o responsável por esta operação.";
-            }
-
-
-            // The reader has to be closed before the same connection can run the product query.
-            dr2.Close();
-            cmdSql.CommandText = string.Format("Select * from TabIva_AlteracoesProdutos With (NoLock) " +
-                "where DataExecucao<>'' and DataExecucao<=@dataref {0}", sbFiltroProd.ToString());
-            dr2 = cmdSql.ExecuteReader();
-            if (dr2.Read())
-            {
-                valRet.blnRet = false;
-                // Both checks set the same text. A failure in either table, or in both, gives one
-                // identical message.
-                valRet.Msg = "Detectou-se que existem alterações pendentes ao nível das Taxas do IVA em vigor ou produtos lançados com taxas de iva que não se encontram conformes.\r\nEsta operação deve ser executada no WelraNor (BackOffice)\r\nAguarde que este processo esteja completo ou contacte o responsável por esta operação.";
-            }
+                // The general text comes first, followed by what was found in each table.
+                valRet.Msg += strTaxas + strProdutos;
+            }
+            return valRet;
+        }
+
+        /// <summary>
+        /// Descreve as alterações de IVA pendentes de uma tabela, agrupadas por código e data.
+        /// Devolve uma string vazia caso não existam
+        /// </summary>
+        /// <param name="cmdSql">Comando já com a ligação e o parâmetro @dataref</param>
+        /// <param name="strTabela"></param>
+        /// <param name="strCampo">Coluna da tabela que contém o código de IVA</param>
+        /// <param name="lstCodigos">Códigos a considerar; vazia para considerar todos</param>
+        /// <param name="strTitulo"></param>
+        /// <returns></returns>
+        private string IvaAlteracoes_Pendentes(SqlCommand cmdSql, string strTabela,
+            string strCampo, List<string> lstCodigos, string strTitulo)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.AppendFormat("Select {0} as Codigo,DataExecucao,Count(*) as Total from {1} With (NoLock) " +
+                "where DataExecucao<>'' and DataExecucao<=@dataref ", strCampo, strTabela);
+            if (lstCodigos.Count > 0)
+            {
+                // Each code is written straight into SQL text, so its single quotes are doubled.
+                // For codes A and B the result is "and (CodigoIva='A' or CodigoIva='B') ".
+                sbSql.AppendFormat("and ({0}) ", string.Join(" or ", lstCodigos.Select(
+                    strCod => string.Format("{0}='{1}'", strCampo, strCod.Replace("'", "''")))));
+            }
+            // One group per code and date keeps the message short when many rows are pending.
+            sbSql.AppendFormat("Group By {0},DataExecucao Order By DataExecucao,{0} ", strCampo);
+            cmdSql.CommandText = sbSql.ToString();
+
+            StringBuilder sbLinhas = new StringBuilder();
+            SqlDataReader dr2 = cmdSql.ExecuteReader();
+            while (dr2.Read())
+            {
+                sbLinhas.AppendFormat("\r\nCódigo  [ {0} ]     Data  [ {1} ]     Registos  [ {2} ]",
+                    dr2["Codigo"], MainMod.GData(dr2["DataExecucao"]), dr2["Total"]);
+            }
+            // The reader has to be closed before the same connection can run the next query.
             dr2.Close();
             dr2.Dispose();
-            dr2.Dispose();
-            return valRet;
+
+            if (sbLinhas.Length == 0)
+                return "";
+            return "\r\n\r\n" + strTitulo + ":" + sbLinhas.ToString();
         }
 
         /// <summary>
